The player can mine and place blocks anywhere the mouse points, even at the far edge of the screen, which makes reach meaningless. I want an optional reach limit, set per player in the inspector. Beyond it, hovering shows no tooltip, holding the left button mines nothing and right-click places nothing. Scenes that leave the limit unset should behave exactly as they do today.

Today every interaction starts from `GetRaycastHit`. It converts the mouse to world space and point-tests the Block layer there, with no reference to where the player stands. `HandleBlockInteraction` treats any hit as a valid target. That means tooltip, mining countdown and right-click placement all work across the whole view. `PlaceBlock` does not reuse the hit from that frame. It calls `GetRaycastHit` again, so there are two entry points, and both go through the same function.

That makes `GetRaycastHit` the natural place for the limit. If the mouse point is farther from the player than the allowed range, I return an empty `RaycastHit2D`, whose collider is null. The existing code already treats that case correctly. `HandleBlockInteraction` falls into its else branch and calls `ResetBreakingProcess`, which clears the target, sets `breakingTime` to infinity and hides the tooltip. `PlaceBlock` skips placement because `hit.collider` is null. I considered checking range only in `HandleBlockInteraction`. That would leave `PlaceBlock`'s separate raycast unguarded and rely on it happening in the same frame, so gating the shared function is cleaner. The check is a small helper that measures from `transform.position`. The component sits on the player object, so that is the player's position. I measure to the mouse point, because that is what the player aims at and it is known before any raycast.

The new setting is a public float next to `cursorLerping` under the Settings header. Zero or less means no limit. This matters because the scene setup adds the component in code and never sets such a field, so it stays at 0. Interaction there must remain unlimited, and the existing tests about tooltip, name and fill amount keep passing. Making 0 mean "no reach" would silently break every existing setup. The comparison is inclusive (distance <= range), so a block exactly at the limit is still reachable.

Take an example with the player at (0, 0), a range of 5 and the mouse over stone at (3.2, 4.1). The distance is sqrt(10.24 + 16.81) ≈ 5.2. Today the stone gets a tooltip and can be mined. With the new lines the hit is empty, the tooltip stays hidden and holding the button does nothing. With the mouse at (3, 3) the distance is about 4.24, so behaviour matches today. With the range left at 0, both positions behave as now.

One edge case: moving out of range mid-mine resets progress. When the mouse comes back, `ProcessBlockHit` sees a null `breakingBlockObject`, and `UpdateBreakingBlock` refills `breakingTime` to the full durability. That matches how leaving a block by moving onto empty space already works. Tests should cover three things. With a range set and the mouse beyond it, the tooltip is inactive, a held left button never breaks the block, and right-click never places. A position just inside the range still mines. A range of 0 leaves the current results untouched.

@@ -14,6 +14,11 @@
 {
     [Header("Settings")] 
     public float cursorLerping;
+    /// <summary>
+    /// Farthest distance from the player, in world units, at which blocks can be mined or placed.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float interactionRange;
     public Sprite[] cursors;
     int actualCursor;
 
@@ -87,9 +92,22 @@
     private RaycastHit2D GetRaycastHit()
     {
         Vector2 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
+
+        // Out of reach counts as hovering nothing, so mining stops, the tooltip hides and
+        // placement is refused.
+        if (!IsInRange(mousePosition)) return new RaycastHit2D();
+
         // A zero-direction, zero-distance raycast acts as a point test for the Block-layer
         // collider under the mouse.
         return Physics2D.Raycast(mousePosition, Vector2.zero, 0, LayerMask.GetMask("Block"));
+    }
+
+    private bool IsInRange(Vector2 point)
+    {
+        if (interactionRange <= 0) return true;
+
+        Vector2 playerPosition = transform.position;
+        return Vector2.Distance(playerPosition, point) <= interactionRange;
     }
 
     private void ProcessBlockHit(RaycastHit2D hit)
